An explosive breakable decides how many fire sources it leaves only once, when it wakes. Each Initialize scatters them to new positions, but the number never changes, so an object that rolled two burns with two every time, and one that rolled zero never burns at all. Designers should be able to choose, per object, that the number is drawn afresh from the same minimum and maximum on every Initialize. This must be off by default, so existing objects behave as they do now. With it on, an object may hold unlit spare fire sources.

The count of fire sources is settled in OnAwake. It calls Random.Range with m_fireSourceMin and m_fireSourceMax, stores the result in a local n, and allocates m_fireSourceArray with exactly that many entries if n is above zero. After that the number has no life of its own: it is just the length of the array. Initialize walks the array and gives every entry a new random offset, and OnDead walks the whole array again and activates every entry. So position is random per Initialize, while quantity is random per object.

That split is awkward for anything that is initialized more than once. Take a minimum of 0 and a maximum of 3. The integer Random.Range leaves out the maximum, so the roll is 0, 1 or 2. An object that rolls 2 at wake-up lights two sources on every death from then on. One that rolls 0 never gets an array and never leaves fire, however often it is initialized. A designer who sets that range to get variety gets it between objects, but never between the lives of one object.

The obvious approach is to destroy and instantiate sources in Initialize to match a new roll. I don't want that: the header comment says plainly that the sources are created once in OnAwake, and the present arrangement reuses them. Instantiating on every Initialize gives that up and puts the cost at a moment when many objects may be set up together. Instead I keep a fixed set of children big enough for the largest possible roll and let a separate number, m_fireSourceCount, say how many of them burn on the next death.

The largest possible roll follows from how Random.Range treats its bounds. With the minimum below the maximum it is the maximum minus one; with the two equal it is that shared value. Mathf.Max(m_fireSourceMin, m_fireSourceMax - 1) covers both. For 0 and 3 it gives 2, for 1 and 3 it gives 2, and for the default 1 and 1 it gives 1. Using m_fireSourceMax itself would leave one source that can never be lit whenever the bounds differ. The roll and this limit rest on the same rule, so I put them in two small methods next to each other and move the explanation of the exclusive maximum there.

The behaviour has to be optional. Rolling again for everyone would change how existing objects play, and it would raise the number of children they hold. A public bool, m_isFireSourceCountRerolled, defaults to false and sits beside the two bounds. With it off, OnAwake still makes one roll with the same arguments before any offset is drawn, n equals that roll, and Initialize makes no extra draw. The array length and the count are then the same number, so OnDead lights exactly what it lights today, and the sequence of random numbers is not disturbed.

With it on and the bounds at 0 and 3, OnAwake allocates two sources whatever it rolls. Suppose three successive calls to Initialize roll 2, 0 and 1. The deaths that follow them light two sources, none, and one. Under the present lines the same object gives the same answer all three times, fixed by its wake-up roll. The roll in OnAwake still matters in this mode, because it gives m_fireSourceCount a sensible value should a death ever come before the first Initialize.

The loop in Initialize has to keep covering the whole array and not stop at the new count. A source that burned in the last life may be left out of the next one, and if it were skipped it would probably carry its old state along. Calling Initialize on every entry avoids that question. Scattering every entry is equally harmless, and it means I need not choose which sources to light: each offset is drawn independently, so taking the first m_fireSourceCount entries is as random as any other pick.

Both bounds are public fields, so another script or someone in the inspector can raise them after the array has been sized. A fresh roll could then exceed the array length and OnDead would index past the end. Mathf.Min against m_fireSourceArray.Length in Initialize closes that off; the number simply tops out at what was spawned. A zero or negative roll needs no special treatment, since the loop in OnDead does not run for it.

The cost is that objects with the option on always carry the full set. With bounds of 1 and 3 that is two children where an object may hold one today. Every source already sits unlit between setup and OnDead, so an unlit spare is not a new state for BCR_TPS_FireSource. Whether such a source stays invisible and cheap after its neighbours are lit is probably so, but it is worth checking in a scene.

A test should fix the option off with bounds 1 and 3, initialize repeatedly and confirm that the number lit on each death equals the number of children spawned. With the option on and bounds 0 and 3 it should find two children every time, see the lit number vary over 0, 1 and 2, and confirm that a source lit in one life and left out of the next stays unlit. One more case should raise m_fireSourceMax after wake-up and check that no death goes out of range. The header comment also needs adjusting, since it speaks of the sources being activated together without mentioning that some may be held back.

@@ -2,6 +2,8 @@
  * A breakable object that, when destroyed, asks the shared manager for an area explosion at its
  * position and then starts fire sources it spawned at wake-up. The fire sources are created once
  * in OnAwake as children, scattered again on every Initialize, and activated together in OnDead.
+ * Optionally the number to activate is rolled again on every Initialize. OnAwake then creates as
+ * many sources as the highest roll needs, and OnDead leaves the surplus ones unlit.
  */
 using UnityEngine;
 
@@ -17,19 +19,30 @@
     public int[] m_damageAttributeList;
     public int m_fireSourceMin = 1;
     public int m_fireSourceMax = 1;
+    // Off: the number of fire sources is rolled once in OnAwake and kept for good.
+    // On: it is rolled again on every Initialize, from the same minimum and maximum.
+    public bool m_isFireSourceCountRerolled = false;
     public BCR_TPS_FireSource m_fireSourceAsset;
     public Vector3 m_fireSourceCenter = Vector3.zero;
     public float m_fireSourceRadius = 1.0f;
     public float m_fireSourceEmissionPower = 5.0f;
     private BCR_TPS_FireSource[] m_fireSourceArray;
+    // How many entries of m_fireSourceArray, counted from the first, burn on the next death.
+    private int m_fireSourceCount;
 
     protected override void OnAwake()
     {
         base.OnAwake();
 
-		// Unity's integer Random.Range excludes the maximum unless it equals the minimum. So min 1
-		// and max 3 gives 1 or 2 fire sources, and the default of 1 and 1 gives exactly 1.
-		int n = Random.Range(m_fireSourceMin, m_fireSourceMax);
+		m_fireSourceCount = RollFireSourceCount();
+
+		// A count that is rolled again later may turn out higher than this first one, so in that
+		// case enough sources for the highest roll are created right away.
+		int n = m_fireSourceCount;
+		if(m_isFireSourceCountRerolled)
+		{
+			n = GetHighestFireSourceCount();
+		}
 		if(n > 0)
 		{
 			m_fireSourceArray = new BCR_TPS_FireSource[n];
@@ -45,6 +58,19 @@
 		}
     }
 
+    // Unity's integer Random.Range excludes the maximum unless it equals the minimum. So min 1
+    // and max 3 gives 1 or 2 fire sources, and the default of 1 and 1 gives exactly 1.
+    private int RollFireSourceCount()
+    {
+        return Random.Range(m_fireSourceMin, m_fireSourceMax);
+    }
+
+    // The highest number RollFireSourceCount can return, following the same rule.
+    private int GetHighestFireSourceCount()
+    {
+        return Mathf.Max(m_fireSourceMin, m_fireSourceMax - 1);
+    }
+
     public override bool Initialize()
     {
         if(!base.Initialize())
@@ -58,6 +84,13 @@
             return true;
         }
 
+        if(m_isFireSourceCountRerolled)
+        {
+            // The limits are public and may have been raised since OnAwake sized the array.
+            m_fireSourceCount = Mathf.Min(RollFireSourceCount(), m_fireSourceArray.Length);
+        }
+
+        // All sources are set up, also those beyond the count, as they may have burned before.
         for(int i = 0; i < m_fireSourceArray.Length; ++i)
         {
             m_fireSourceArray[i].Initialize();
@@ -81,7 +114,8 @@
         
         if(m_fireSourceArray != null)
         {
-            for(int i = 0; i < m_fireSourceArray.Length; ++i)
+            // Each source has its own random position, so lighting the first ones favours no spot.
+            for(int i = 0; i < m_fireSourceCount; ++i)
             {
                 m_fireSourceArray[i].Activate(m_fireSourceEmissionPower, m_transform.position, m_explosionRadius);
             }
